The arrow puzzle gives the player 30 moves, but nothing happens when those moves run out. The counter sticks at 0, the player can keep clicking forever, and there is no way to put the arrows back where they started. Designers should be able to turn on an option, from the Inspector, so that running out of moves without solving the puzzle restarts it. That means the starting arrows, the starting spare values and a full counter. The same restart should also be callable from elsewhere, for a retry button for example. With the option off, play must stay exactly as it is now.

Right now `setArrows` swaps the clicked arrow's value with a spare and increments `touchCnt`. It then calls `setOpenCheck` and `setCounters`. Nothing ever compares `touchCnt` against `limitCnt` except to draw the counter. The comment in `setCounters` says so directly: below 0 only a single 0 is shown, and moves are not blocked.

The puzzle state is held in three places. `usedNumber` and `notNumber` are mutated in place by every swap, and `touchCnt` only grows. Once a player has made a mess of it, the original layout of 2,5,0,4,1,7 with spares 3 and 6 is gone. The class can only return to it if it keeps copies, so restarting needs those copies first.

I will snapshot both arrays in `Awake`, which is currently empty. Cloning there rather than in `Start` means a restart requested by another object's `Start` still finds the snapshot in place. I clone instead of keeping a reference because the swaps write into the arrays. The restart must also clone back out of the snapshot, so that later swaps do not corrupt it.

The restart itself is a public `resetPuzzle`. It:
- restores both arrays from the snapshot,
- sets `touchCnt` to 0,
- redraws all six arrows,
- re-runs the door check,
- redraws the counter.

Resetting `touchCnt` also puts the spare-slot alternation back to slot 0, so the comment in `setArrows` about the first touch using slot 0 stays true after a restart.

Redrawing the arrows is the same six-iteration loop that `Start` already runs. I will lift that loop into a small `showArrows` helper that both `Start` and the restart call, so the two cannot drift apart.

For the automatic trigger I need to know whether the current layout is solved. That logic is buried in `setOpenCheck`, which pushes the answer to `room05` and returns nothing. I will pull the comparison loop out into a private `isSolved` that returns early on the first mismatch. `setOpenCheck` then passes `isSolved ()` to `setDoorOpen`. The door behaviour is unchanged: the same six arrows are read through `reArrowNumber` and compared against `openNumber` in the same order.

Calling the door check during a restart matters. The starting layout has 2 in slot 0 against an expected 7, so the door is closed again, as it should be for a fresh puzzle.

The option is a public bool, `resetOnLimit`, defaulting to false so existing scenes behave exactly as before. I put the trigger in `setArrows` after `setOpenCheck`. When the option is on, `touchCnt >= limitCnt`, and the layout is not solved, the method restarts and returns without drawing the counter, because the restart draws it itself. I chose `>=` rather than `>`. The move that brings the count to 0 is the last one the player has, so if it does not solve the puzzle there is nothing left to try. Waiting for a 31st click would just show a dead 0 for one more turn.

If the last move does solve the puzzle, nothing resets. The door stays open until the next click, which always breaks the solution. A later click that breaks the solution while past the limit restarts the puzzle.

Another approach the code suggests is blocking moves once the limit is hit. That would leave the player stuck on a closed door with no way forward. A restart keeps the puzzle playable and matches what the counter implies.

One wrinkle is that `setCounterOff`, which the doors manager calls, blanks both counter sprites. A restart after that would draw the counter again. The automatic trigger only fires on an unsolved layout, and the counter is probably only switched off once the door is used. So this should only matter if someone calls the restart by hand after that point, which seems reasonable anyway.

Examples with the option off: on the 30th move `movesLeft` is 0, so tens is 0 and ones is 0, and because 0 is below 10 only a single 0 is shown. A 31st move gives -1, clears the tens sprite and shows 0. Both the present and the new lines do this.

With the option on and the 30th move leaving the arrows unsolved, the new lines instead restore 2,5,0,4,1,7 with spares 3 and 6, close the door, and show 3 and 0 on the counter. Clicking `obj_arrow0` next then gives it 3 again, exactly like a first move.

The `setCounters` comment needs a clause saying the count never goes below 0 when the option is on. The class summary should mention the restart.

A test should pin down three things. First, with the option off, the thirty-first click still shows a lone 0. Second, with the option on, an unsolved thirtieth click restores both arrays, the arrow sprites and a counter of 30. Third, a solving thirtieth click leaves the door open and does not reset.

@@ -4,6 +4,8 @@
 /// Arrow-swap puzzle with a move counter. Start shows the starting values on obj_arrow0 to
 /// obj_arrow5 and sets a limit of 30. Each setArrows call swaps the clicked arrow's value with one
 /// of two spare values, then checks all six against openNumber and redraws the moves left.
+/// resetPuzzle puts the starting values, spares and counter back; with resetOnLimit set this
+/// happens on its own when the moves run out before the puzzle is solved.
 /// </summary>
 public class stageH : MonoBehaviour {
 	int touchCnt;
@@ -13,15 +15,20 @@
 	int[] openNumber = {7,1,6,2,5,3};
 	int[] usedNumber = {2,5,0,4,1,7};
 	int[] notNumber = {3,6};
+	int[] startNumber;
+	int[] startNotNumber;
+	// When set, using up the last move without solving puts the arrows back to their starting
+	// values and refills the counter instead of letting it go below 0.
+	public bool resetOnLimit = false;
 	// Use this for initialization
 	void Awake () {
+		// Keep the starting layout; the swaps change usedNumber and notNumber in place.
+		startNumber = (int[])usedNumber.Clone();
+		startNotNumber = (int[])notNumber.Clone();
 	}
 
 	void Start () {
-		for(int i=0;i<6;i++){
-			string name = "obj_arrow"+i;
-			GameObject.Find(name).GetComponent<ev_act5arrow>().setArrows( usedNumber[i] );
-		}
+		showArrows ();
 		cnt0 = GameObject.Find("cnt0");
 		cnt1 = GameObject.Find("cnt1");
 		limitCnt = 30;
@@ -42,27 +49,52 @@
 		obj.GetComponent<ev_act5arrow>().setArrows(tmp);
 		touchCnt++;
 		setOpenCheck ();
+		// With the option on, a move that uses up the last one without solving starts over.
+		if (resetOnLimit && touchCnt >= limitCnt && !isSolved ()) {
+			resetPuzzle ();
+			return;
+		}
 		setCounters ();
 	}
 
 	public void setOpenCheck(){
-		bool isTrue = true;
+		// The door flag follows the current layout, so a move that breaks a solved pattern closes
+		// the door again.
+		GameObject.Find ("room05").GetComponent<room05_manager> ().setDoorOpen (isSolved ());
+	}
+
+	bool isSolved(){
 		for(int i=0;i<6;i++){
 			string name = "obj_arrow"+i;
 			int num = GameObject.Find (name).GetComponent<ev_act5arrow> ().reArrowNumber ();
 			if( num != openNumber[i]){
-				isTrue = false;
-				break;
+				return false;
 			}
 		}
-		// The door flag follows the current layout, so a move that breaks a solved pattern closes
-		// the door again.
-		GameObject.Find ("room05").GetComponent<room05_manager> ().setDoorOpen (isTrue);
+		return true;
+	}
+
+	public void resetPuzzle(){
+		// Clone again so later swaps do not write into the saved starting layout.
+		usedNumber = (int[])startNumber.Clone();
+		notNumber = (int[])startNotNumber.Clone();
+		touchCnt = 0;
+		showArrows ();
+		setOpenCheck ();
+		setCounters ();
+	}
+
+	void showArrows(){
+		for(int i=0;i<6;i++){
+			string name = "obj_arrow"+i;
+			GameObject.Find(name).GetComponent<ev_act5arrow>().setArrows( usedNumber[i] );
+		}
 	}
 
 	void setCounters(){
 		// With 27 moves left it shows 2 and 7. Below 10 the tens sprite is cleared so one digit
-		// shows. Below 0 only a single 0 is shown; moves are not blocked.
+		// shows. Below 0 only a single 0 is shown; moves are not blocked. With resetOnLimit set
+		// the count never gets below 0, because running out unsolved restarts the puzzle.
 		int movesLeft = limitCnt - touchCnt;
 		int ones = movesLeft % 10;
 		int tens = movesLeft / 10;
